When Maven fails because several private repositories cannot be reached, the resulting private-repository error names only the first one in the output. A user who fixes credentials or network access for that repository then runs again, only to hit the next one. Maven also prints the same repository once per artifact it failed to serve.

The error should list every distinct repository and URL pair that failed, each once, in the order Maven first reports it. Diagnostics should also record how many repositories were listed. Output that mentions a single repository must give exactly the same message as today.

Today `ParseDependencyTreeCommandError` runs `Regex.Match` with `PrivateArtifactoryErrorRegex` over the process output. It branches on `result.Success`. On a hit, it builds the message from `ExtractUnresolvedRepositories(result)`. That helper's own comment says the outcome: `Regex.Match` returns a single match, so only one line is ever produced. Group 1 and group 2 of that match do each have a capture collection, and the helper zips them pairwise. But a group outside a quantifier only holds one capture per match, so the zip never gives more than one pair. The limit is built into the design, not an accident of the zip.

The effect is that a project using two private repositories reports only one of them. Maven writes a "Could not transfer artifact ... from/to <id> (<url>):" fragment for each artifact it fails to fetch, so the later repositories are in the output but never shown.

I want to collect every match with `Regex.Matches` and build one message per distinct repository id and URL pair. Maven repeats the same repository once for each failed artifact, often several times in one failed goal. Listing matches one by one would therefore fill the exception with duplicates. I deduplicate on the exact pair with a `HashSet` of tuples and keep a separate list, so messages stay in the order of first appearance. The output reads top to bottom the way Maven wrote it, and the first line is always the same one the current code would produce.

The code invites two other approaches. The first is to keep `Regex.Match` and loop with `NextMatch`. That works, but `Matches` with a `foreach` is shorter and states the intent directly. The second is to keep the `Groups.Cast<Group>().Skip(1)` and `Captures` zip structure across matches. That machinery only made sense for multiple captures inside one match, and it never has them. Reading `Groups[1].Value` and `Groups[2].Value` per match is clearer. `Value` is what the capture's `ToString` gave in the interpolated string before, so the text of each line is unchanged.

The helper now takes a `MatchCollection` and returns an `IReadOnlyList<string>` instead of a lazy `IEnumerable`. It is private, so no caller outside the class notices. The concrete list lets me read `Count` for the new diagnostic without enumerating twice. The diagnostic is a second `AddDiagnosticStringValue` call, made after the existing "privateRepository_Failure" one. It records the number of listed repositories as an invariant-culture string, which needs a `System.Globalization` import. I put it only in the private-repository branch, because the generic branch has no repositories to count. The generic branch keeps its existing value and its `InstallDependenciesFailureException` arguments exactly as they are. The only change there is that the condition becomes `results.Count == 0` instead of `!result.Success`, which selects the same inputs.

Take an example output with three transfer failures, two against "repo-a (<url A>)" and one against "repo-b (<url B>)", in that order. The current code gives "Failed to resolve ", a newline, then " Repository 'repo-a' not found at <url A>", and nothing about repo-b. The new code gives the same first two parts, followed by a newline and "Repository 'repo-b' not found at <url B>". The second repo-a occurrence is dropped, and the count diagnostic is "2". For output with exactly one fragment, both versions produce the identical single-line message, and the count is "1".

I also need to check that `Matches` does not merge fragments. The pattern's `[^\(]*` cannot cross an opening parenthesis. The lazy `(.*?)\):` ends at the first close-paren-colon after the URL. So each match stays inside one fragment, and the scan resumes after it, ready for the next "Could not transfer artifact". The odd `([^w]*)` class for the repository id stays as it is. Changing what counts as an id is a separate matter, and the same pattern text is what each match still uses.

Deduplication is ordinal on both parts of the pair. The same id seen with two different URLs therefore shows up twice. I think that is right, since it points at a real mirror or configuration mismatch the user should see. A null `processOutput` throws from `Matches` just as it does from `Match` today, so that behaviour does not move.

The file header comment describes what `ParseDependencyTreeCommandError` returns and records. It needs to mention that the exception lists every distinct repository and that a count is recorded. The comment on the helper also needs rewriting, since its claim about yielding one line becomes false.

Tests should pin down four cases. The multi-repository example above must yield two lines in first-seen order. Repeated fragments for one repository must collapse to one line. Single-fragment output must keep the exact message used today. Output with no transfer fragment must still produce `InstallDependenciesFailureException` and record no count. If the diagnostics scope can be faked, the tests should also check that "privateRepository_Count" receives the expected string.

@@ -2,12 +2,15 @@
  * Static helpers for running and interpreting Maven's dependency:tree goal. BuildArgs composes the
  * mvn command line together with the path of the file it writes to.
  * ParseDependencyTreeCommandError turns a failed run's output into either a private-repository
- * exception or a generic installation failure, and records a diagnostic value in each case. The
+ * exception that lists every distinct repository a transfer failed against, or a generic
+ * installation failure, and records a diagnostic value in each case (plus the number of listed
+ * repositories for the former). The
  * class also keeps a per-scan local repository folder in the scan context, checks for the test
  * scope and declares empty marker types.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -97,11 +100,12 @@
     internal static Exception ParseDependencyTreeCommandError(string processOutput, string processError,
         IScanMetadataCollectionScope diagnosticsScope)
     {
-        // Check for private artifactory error
-        var result = Regex.Match(processOutput, PrivateArtifactoryErrorRegex);
+        // Check for private artifactory errors. Maven reports one failed transfer per artifact, and
+        // a build that depends on several private repositories fails against more than one of them.
+        var results = Regex.Matches(processOutput, PrivateArtifactoryErrorRegex);
         // Output that shows no failed artifact transfer is reported as a generic installation
         // failure.
-        if (!result.Success)
+        if (results.Count == 0)
         {
             diagnosticsScope.AddDiagnosticStringValue("processOutput_Failure", "Dependency installation failure");
             return new InstallDependenciesFailureException("Failed to resolve", ResolvingModuleType.Maven, MavenDependencyTreeCommandFormat,
@@ -110,26 +114,32 @@
 
         diagnosticsScope.AddDiagnosticStringValue("privateRepository_Failure", "Private repositories");
 
-        var missingRepositories = ExtractUnresolvedRepositories(result);
+        var missingRepositories = ExtractUnresolvedRepositories(results);
+        diagnosticsScope.AddDiagnosticStringValue("privateRepository_Count",
+            missingRepositories.Count.ToString(CultureInfo.InvariantCulture));
         return new PrivateArtifactoryInaccessibleException(
             "Failed to resolve " + Environment.NewLine + " " + string.Join(Environment.NewLine, missingRepositories),
             ResolvingModuleType.Maven, MavenDependencyTreeCommandFormat, processError, processOutput);
     }
 
-    private static IEnumerable<string> ExtractUnresolvedRepositories(Match result)
+    private static IReadOnlyList<string> ExtractUnresolvedRepositories(MatchCollection results)
     {
-        // Group 0, the whole match, is skipped. The captures of group 1, the repository id, and of
-        // group 2, the URL inside the parentheses, are zipped pairwise into messages. Regex.Match
-        // returns a single match, so this yields one line.
-        var captureCollectionGroup = result.Groups.Cast<Group>().Skip(1).Select(x => x.Captures);
+        // In each match, group 1 is the repository id and group 2 the URL inside the parentheses.
+        // Maven names the same repository once for every artifact it failed to serve, so each
+        // repository id and URL pair yields one line, in the order it first appears.
+        var seen = new HashSet<(string RepositoryId, string Url)>();
+        var messages = new List<string>();
+        foreach (Match result in results)
+        {
+            var repositoryId = result.Groups[1].Value;
+            var url = result.Groups[2].Value;
+            if (seen.Add((repositoryId, url)))
+            {
+                messages.Add($"Repository '{repositoryId}' not found at {url}");
+            }
+        }
 
-        return captureCollectionGroup.ElementAt(0)
-            .Zip(captureCollectionGroup.ElementAt(1), (x, y) => new
-            {
-                repositoryId = x,
-                url = y
-            })
-            .Select(x => $"Repository '{x.repositoryId}' not found at {x.url}");
+        return messages;
     }
 
     /// <summary>
